Saving enrollment settings writes an entity built only from the transferred model. Any setting that the entity holds but the model does not carry is therefore written back at its default, whatever was stored before. Saving should change only what the model carries and keep every other stored setting. If settings were just restored through the same service instance, the save should build on the restored ones instead. A null the model carries still overwrites the stored value. A save without a model must be refused with an ArgumentNullException and write nothing.

SaveConfiguration maps the incoming model to a brand new EnrollConfiguration and calls Save on that. The comment there says so openly: the entity cached by Load or Restore plays no part in saving. The consequence is that the model is treated as the complete truth about the settings. If the core type has a member that the DTO lacks, the new entity holds whatever its construction gives that member, and this is what gets saved. I have to check which members differ today, but the two types are separate and can drift apart at any time, and nothing would warn of it.

Suppose the entity has a numeric member that the DTO does not carry, stored as 30, with a default of 0. Under the present lines, a save that only alters some other setting writes 0, because the stored entity is never consulted. With the new lines the stored entity is loaded first, the model is mapped over it, and the member is saved as 30. The setting that the model does carry gets the model's value in both cases.

The obvious base would be the cached field, but as it stands it is the wrong one after a load. If the service instance lives long, the field may hold values read much earlier, and saving from it would put stale settings back. So I read the stored configuration afresh at the moment of saving. A restore is different: I don't know whether Restore itself writes anything, and if it does not, a fresh load would bring back the very settings the user wanted to be rid of. That is why the field now has one narrow purpose, holding a restored entity that has not been saved yet, and its name says so.

That pending state needs a clear end. A successful save clears it, since the stored settings are then current. LoadConfiguration clears it too, because a caller who asks for the stored settings again is no longer working from the restored ones. If Save throws, the field stays set, so a retry still builds on the restored entity. With the member above stored as 30 and restored to 10, a restore followed by a save on one instance writes 10, whereas today it writes 0. If the service is created per request, the field is empty at save time and the stored settings serve as the base, which is the best available answer there.

Mapping onto an existing object brings one trap. With a null source, AutoMapper returns the destination it was given, so a missing model would quietly rewrite the stored settings and look like success. Today the same call probably ends in a NullReferenceException when Save is called on a null mapping result. I therefore refuse a null model up front, before anything is loaded, with an exception that names the argument. Null members inside a model are another matter: they overwrite, as they do now, because skipping them would take away the only way to clear a setting.

I use the value returned by the mapping call instead of assuming the destination was changed in place. Should Load ever return null, AutoMapper builds a new entity from the model, which matches the present result. A save now also depends on Load succeeding. LoadConfiguration already relies on that call, but its behaviour before any settings have been stored still has to be checked.

A test should store a value in a member the DTO lacks, save a model with another setting altered, and find the first intact and the second updated. Others should cover restore then save, restore then load then save, a null member clearing its stored value, and a null model leaving the stored settings untouched. If the settings contain nested objects, one more case is worthwhile, since AutoMapper probably merges into the existing nested object by default and that should be pinned down.

@@ -1,10 +1,12 @@
 /*
  * Converts enrollment settings between the API's transfer objects and the core EnrollConfiguration
  * entity, using one AutoMapper instance built in the constructor. LoadConfiguration and
- * RestoreConfiguration get an entity from EnrollConfiguration's static methods, keep it in a field
- * and return it mapped to a DTO. SaveConfiguration maps the incoming DTO to a new entity and calls
- * that entity's Save.
+ * RestoreConfiguration get an entity from EnrollConfiguration's static methods and return it mapped
+ * to a DTO; a restored entity is also kept in a field until the next load or save.
+ * SaveConfiguration maps the incoming DTO onto the restored entity, or onto the stored one when
+ * there is none, and calls Save on the result.
  */
+using System;
 using AutoMapper;
 using Elrelia.Signer.API.DataTransferObjects.Enroll;
 using Elrelia.Signer.API.Interfaces;
@@ -14,7 +16,9 @@
 {
     public class EnrollConfigurationService : IEnrollConfigurationService
     {
-        EnrollConfiguration entity;
+        // Set by RestoreConfiguration and cleared by the next load or successful save, so that a
+        // save made in between builds on the restored settings.
+        private EnrollConfiguration restoredEntity;
         private IMapper mapper;
 
         public EnrollConfigurationService()
@@ -33,16 +37,30 @@
 
         public EnrollConfigurationDTO LoadConfiguration()
         {
-            entity = EnrollConfiguration.Load();
-            return MapEntityToModel(entity);
+            // Going back to the stored settings abandons a restore that was never saved.
+            restoredEntity = null;
+            return MapEntityToModel(EnrollConfiguration.Load());
         }
 
         public void SaveConfiguration(EnrollConfigurationDTO model)
         {
-            // A new entity is built from the model, so the entity cached by Load or Restore plays
-            // no part in saving.
-            var newEntity = MapModelToEntity(model);
-            newEntity.Save();
+            // Mapping null onto an entity leaves it as it is, which would pass for a real save.
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            // The model may not carry every setting, so it is laid over existing settings. They are
+            // read afresh unless a restore is pending.
+            var baseEntity = restoredEntity ?? EnrollConfiguration.Load();
+            var mergedEntity = MapModelOntoEntity(model, baseEntity);
+            mergedEntity.Save();
+            restoredEntity = null;
+        }
+
+        private EnrollConfiguration MapModelOntoEntity(EnrollConfigurationDTO model, EnrollConfiguration target)
+        {
+            return mapper.Map<EnrollConfigurationDTO, EnrollConfiguration>(model, target);
         }
 
         public EnrollConfigurationDTO MapEntityToModel(EnrollConfiguration entity)
@@ -57,8 +75,8 @@
 
         public EnrollConfigurationDTO RestoreConfiguration()
         {
-            entity = EnrollConfiguration.Restore();
-            return MapEntityToModel(entity);
+            restoredEntity = EnrollConfiguration.Restore();
+            return MapEntityToModel(restoredEntity);
         }
     }
 }
